When a Set or Update of the Office 365 user policy association fails, the response names only the first account that could not be resolved. A caller sending a large batch has to fix one GUID, resend, and learn about the next one. Update is also misleading: a user who exists but sits on a different subclient is reported as "not found". The failure message should name every unresolved account once, in request order, and tell apart unknown users from users that are not associated with the target subclient. Very long lists should stay readable. Nothing should change unless every account resolves.

Set and Update both go through AssociateUsers. It turns association.userAccounts into a list of matched records with ConvertAll, using server.users.Find. For Update, that Find also requires the record to already sit on the target subclient. It then looks for the first null with IndexOf and builds "User {guid} is not found" from that index. Only if no null exists does it write subclientId and planId into every matched record. The all-or-nothing part is sound and I want to keep it. The weak part is the report. IndexOf returns only the first null, so every later unresolved account goes unmentioned.

There is a second problem. Because the Update predicate combines the GUID test with the subclient test, a null cannot tell its two causes apart: the GUID may belong to nobody, or its owner may sit elsewhere. Both give the same "is not found" text. The existing doc comment says so in its own example: user G on subclient 5, an Update for subclient 7, and the answer is "User G is not found", although G plainly exists. A client acting on that message would look for a missing user instead of a wrong subclient.

Take an Update for subclient 7 with accounts [G, H], where G sits on subclient 5 and no user has H. Today ConvertAll yields [null, null], IndexOf gives 0, and the response is errorCode 1 with "User G is not found". Nothing is said about H, and what is said about G is wrong. With the new code, G is found by GUID alone and so lands in the not-associated group. H is in the unknown group. The response is errorCode 1 with "User H is not found; User G is not associated with subclient 7". No record changes in either version.

For Set with accounts [A, B, A], where neither A nor B exists, today's answer is "User A is not found". The new answer is "Users A, B are not found". A appears once, because a GUID repeated in the request is one problem, not two. Today a repeated GUID that does resolve simply maps to the same record twice. That still happens: the matched list may hold a record twice, and the ForEach writes the same values into it twice, which is harmless.

I am replacing the ConvertAll/IndexOf pair with one loop over the request. The loop keeps three lists: matched records, indices of unknown accounts and indices of not-associated accounts. I keep indices rather than the account objects on purpose. The original code already reads association.userAccounts[index].user.userGUID, and that is all the message needs. Keeping indices means I never have to name the element type of userAccounts or the type of userGUID. I compare GUIDs with == exactly as the current predicate does. The Find predicate for a match stays the same as today, so which record gets updated does not change.

A failed match is classified only in Update mode. There, a second lookup with server.users.Exists on the GUID alone decides between "not associated" and "unknown". In Set mode the Find already ignores the subclient, so a miss can only mean the GUID is unknown, and the extra lookup is skipped. One case deserves a note: an Update for a user whose only record has subclientId 0. That user exists, so the answer is "is not associated with subclient 7", which is accurate. Before, the answer was "not found".

I considered giving the second category its own errorCode, but I am leaving errorCode at 1 for every lookup failure. The file header promises that value for write-path lookup failures. Callers wrap the GenericResp in Ok and pass it on, so clients may already branch on that code. Only the message text changes, and only where the old text was incomplete or wrong.

I also considered reporting, for each not-associated user, which subclient it is on now. A GUID can probably appear on several records, for example under different clients, and Find would return an arbitrary first one. Naming the target subclient is unambiguous and is what the caller can act on, so the message says "is not associated with subclient 7".

The message is built from up to two parts joined with "; ", unknown first. Each part uses the singular form for one account and the plural for more. For a single unknown GUID and nothing else, this reproduces the old string exactly: "User G is not found". A caller matching on that text for a one-account Set keeps working. The caller-visible changes are limited to three cases: requests with several unresolved accounts, requests mixing both kinds, and Update requests naming an existing user on another subclient.

Batches can hold many users, and a message naming thousands of GUIDs helps nobody. I cap the list with a constant of 10. Past that, the part ends with "and N more", where N is the count minus 10. So 13 unknown accounts produce the first ten GUIDs followed by "and 3 more are not found". The counting uses GetRange with Math.Min, which needs System, so the using directive comes with it. The cap applies to each part separately, since the two groups call for different fixes.

The helpers are a small dedup routine and two formatting routines. The dedup adds an index unless an index with an equal GUID is already in that list. The formatting routines assemble each part and its GUID list. All three are private and static. They touch only their arguments and the constant, not server. Keeping them out of AssociateUsers leaves its body as resolve, report, apply, which reads the same as the old code.

Several comments have to follow the behaviour. The file header should say that a failure names every unresolved account. The AssociateUsers summary example must stop claiming that Update returns "User G is not found" for a user on subclient 5. The inline note "Only the first missing account is reported" goes away with the IndexOf it described. I am also giving Set and Update short summaries, because the two entry points now report differently and that difference belongs where a reader of the public surface will look.

Some things stay as they are: the all-or-nothing guarantee, planId being copied as given including 0, an empty request succeeding without touching anything, and the signatures callers use. Tests should cover several points. A Set with one unknown GUID keeps the exact old message. A Set with [A, B, A], all unknown, gives "Users A, B are not found". The [G, H] Update example gives the combined message, and G stays on subclient 5. An Update where every account resolves still moves planId. Thirteen unknown accounts end in "and 3 more". After every failing case, no record's subclientId or planId has changed.

@@ -2,9 +2,12 @@
  * Answers Office 365 cloud-app queries from the clients, users and member servers held by
  * CVServer.Instance. Reads filter those lists. Set and Update association both go through
  * AssociateUsers, which resolves every requested account before changing any, so one unknown GUID
- * leaves all records untouched. Writes change the shared objects in place, so later calls in the
+ * leaves all records untouched, and the failure names every account that could not be resolved,
+ * telling unknown users apart from users on another subclient. Writes change the shared objects
+ * in place, so later calls in the
  * same process see them. Lookup failures in the write paths return a GenericResp with errorCode 1.
  */
+using System;
 using System.Collections.Generic;
 using CVGuiMsg;
 using IdaMsg;
@@ -26,6 +29,11 @@
         /// appType value matched by GetSharePointOnPremClients.
         /// </summary>
         private const int SharePointServerAppType = 200;
+        /// <summary>
+        /// Most GUIDs named in one part of an association failure message; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedGuids = 10;
 
         /// <summary>
         /// Instance is static readonly, so every CVOffice365 object reads and mutates the same
@@ -39,11 +47,19 @@
             return server.users.FindAll(u => u.subclientId == subclientId);
         }
 
+        /// <summary>
+        /// Moves every requested user to the subclient and plan. Fails, changing nothing, if any
+        /// GUID belongs to no user, naming all such GUIDs.
+        /// </summary>
         public GenericResp SetCloudAppsUserPolicyAssociation(SetCloudAppPolicyAssociationReq request, int userId, int localeId)
         {
             return AssociateUsers(request.cloudAppAssociation, false);
         }
 
+        /// <summary>
+        /// Changes the plan of users already on the subclient. Fails, changing nothing, if any
+        /// GUID belongs to no user or to a user on another subclient, naming each kind separately.
+        /// </summary>
         public GenericResp UpdateCloudAppsUserPolicyAssociation(UpdateCloudAppPolicyAssociationReq request, int userId, int localeId)
         {
             return AssociateUsers(request.cloudAppAssociation, true);
@@ -53,25 +69,92 @@
         /// With onlyAssociated false (Set), any user with the GUID is matched and moved. With true
         /// (Update), the user must already sit on the target subclient. Example: user G on
         /// subclient 5, request for subclient 7: Set moves G to 7, while Update returns "User G is
-        /// not found".
+        /// not associated with subclient 7". A GUID no user has gives "User G is not found" in
+        /// both modes. Every unresolved account is reported, each GUID once, in request order, and
+        /// nothing changes unless all of them resolve.
         /// </summary>
         private GenericResp AssociateUsers(CloudAppPolicyAssociation association, bool onlyAssociated)
         {
             int subclientId = association.subclientEntity.subclientId;
-            // ConvertAll keeps order, so a null's index is also the index into
-            // association.userAccounts, which lets the error name the GUID. Duplicate GUIDs map to
-            // the same record.
-            List<UserAccount> users = association.userAccounts.ConvertAll(a => server.users.Find(u => u.user.userGUID == a.user.userGUID && (!onlyAssociated || u.subclientId == subclientId)));
-            // Only the first missing account is reported.
-            int missing = users.IndexOf(null);
-            if (missing >= 0)
-            {
-                return new GenericResp { errorCode = 1, errorMessage = $"User {association.userAccounts[missing].user.userGUID} is not found" };
+            // Duplicate GUIDs map to the same record. Failures are kept as indices into
+            // association.userAccounts so the message can name their GUIDs.
+            List<UserAccount> users = new List<UserAccount>();
+            List<int> unknown = new List<int>();
+            List<int> notAssociated = new List<int>();
+            for (int i = 0; i < association.userAccounts.Count; i++)
+            {
+                int index = i;
+                UserAccount match = server.users.Find(u => u.user.userGUID == association.userAccounts[index].user.userGUID && (!onlyAssociated || u.subclientId == subclientId));
+                if (match != null)
+                {
+                    users.Add(match);
+                }
+                else if (onlyAssociated && server.users.Exists(u => u.user.userGUID == association.userAccounts[index].user.userGUID))
+                {
+                    AddOnce(notAssociated, association, index);
+                }
+                else
+                {
+                    AddOnce(unknown, association, index);
+                }
+            }
+
+            if (unknown.Count > 0 || notAssociated.Count > 0)
+            {
+                return new GenericResp { errorCode = 1, errorMessage = DescribeFailures(association, unknown, notAssociated) };
             }
 
             // planId is copied as given, including 0.
             users.ForEach(u => { u.subclientId = subclientId; u.planId = association.planId; });
             return new GenericResp();
+        }
+
+        /// <summary>
+        /// Adds index to indices unless an account with the same GUID is already listed, so a GUID
+        /// repeated in the request is reported once.
+        /// </summary>
+        private static void AddOnce(List<int> indices, CloudAppPolicyAssociation association, int index)
+        {
+            if (!indices.Exists(i => association.userAccounts[i].user.userGUID == association.userAccounts[index].user.userGUID))
+            {
+                indices.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message: unknown users first, then users on another subclient, the
+        /// two parts joined by "; ". A single unknown account gives "User G is not found".
+        /// </summary>
+        private static string DescribeFailures(CloudAppPolicyAssociation association, List<int> unknown, List<int> notAssociated)
+        {
+            List<string> parts = new List<string>();
+            if (unknown.Count > 0)
+            {
+                parts.Add(unknown.Count == 1
+                    ? $"User {ListGuids(association, unknown)} is not found"
+                    : $"Users {ListGuids(association, unknown)} are not found");
+            }
+
+            if (notAssociated.Count > 0)
+            {
+                int subclientId = association.subclientEntity.subclientId;
+                parts.Add(notAssociated.Count == 1
+                    ? $"User {ListGuids(association, notAssociated)} is not associated with subclient {subclientId}"
+                    : $"Users {ListGuids(association, notAssociated)} are not associated with subclient {subclientId}");
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Names the GUIDs at the given indices, comma separated. Past MaxListedGuids the rest are
+        /// counted: 13 indices give ten GUIDs followed by "and 3 more".
+        /// </summary>
+        private static string ListGuids(CloudAppPolicyAssociation association, List<int> indices)
+        {
+            List<string> guids = indices.GetRange(0, Math.Min(indices.Count, MaxListedGuids)).ConvertAll(i => $"{association.userAccounts[i].user.userGUID}");
+            string list = string.Join(", ", guids);
+            return indices.Count > MaxListedGuids ? $"{list} and {indices.Count - MaxListedGuids} more" : list;
         }
 
         public List<UserAccount> GetOneDriveClientUsers(GetOneDriveAllUsersReq request)
